With RescaleTrackImage off, the track image covers the track outside the thumbs too, hiding the colours drawn there and the selected range itself. The image should show only between the thumbs, and the right-hand colour should reach the track's end, so the selection is readable.

When RescaleTrackImage is false, the present code takes TrackRect, shrinks it by kTrackOffset on each side and draws TrackRangeImage over all of it. Nothing limits that to the selected range, so the image paints over most of the right-hand segment drawn just before it, and presumably over the left-hand one in the same way. The comment there already speaks of the image staying still while only the range window moves, but no such window is applied. The scaled branch draws into range and does not have this problem.

Once the outside segments become visible, a small misplacement in the right one matters as well. Its comment says it starts at the max thumb's centre and runs to the track end, yet r.X leaves out TrackRect.Left, although r is a copy of TrackRect and shares its coordinates. The segment therefore sits too far left by whatever the track's left inset is. Adding TrackRect.Left makes the comment true without touching the width.

I keep the image rectangle as it is and clip the drawing to range. Drawing the image straight into range would squeeze it, which is what the scaled branch is for, and the picture would no longer hold still as the thumbs move. Cropping the bitmap would need pixel rounding and an extra image on each render. A pushed clip only has to be popped after the draw, so that whatever is drawn next is unaffected. If range has no width, there is nothing to show between the thumbs, so I skip the branch rather than rely on how a clip without area behaves.

Take a track starting at 1 and 112 wide, Scale 100, Min 0, Max 1, MaxThumbValue 0.75, and a range starting at 38 and 38 wide. Today the image shows from 7 to 107, and the right segment runs from 81 to 112, one pixel short of the track end at 113. Afterwards the image shows only from 38 to 76, with its pixels in the same places, and the right segment runs from 82 to 113. A rendering test should pin both spans, plus a zero-width range showing no image.

@@ -424,7 +424,8 @@
 					r.Width = kTrackOffset + (Max - MaxThumbValue) * Scale;
 					// The right segment starts at the max thumb's centre and runs to the track
 					// end, mirroring the left segment.
-					r.X = kTrackOffset + (MaxThumbValue - Min) * Scale;
+					// TrackRect.Left is included because r is in control coordinates, as the track is.
+					r.X = TrackRect.Left + kTrackOffset + (MaxThumbValue - Min) * Scale;
 					drawingContext.DrawRoundedRectangle(brushR, penR, r, pill, pill);
 				}
 
@@ -434,15 +435,20 @@
 					// simple option of scale the track image to fit the range
 					drawingContext.DrawImage(TrackRangeImage, range);
 				}
-				else
-				{
-					// draw the image across the whole track
+				else if (range.Width > 0)
+				{
+					// lay the image out across the whole track
 					Rect imageRect = TrackRect;
 					// Shrinking by kTrackOffset on both sides keeps the unscaled image between the
 					// two extreme thumb centres, so it stays still while only the range window
 					// moves.
 					imageRect.Inflate(-kTrackOffset, 0);
+
+					// The clip is the range window: the image shows only between the thumbs, and
+					// the track outside them keeps the colors drawn above.
+					drawingContext.PushClip(new RectangleGeometry(range));
 					drawingContext.DrawImage(TrackRangeImage, imageRect);
+					drawingContext.Pop();
 				}
 			}
 			else
